The task management by department report prints one flat run of rows, so a department's rows can be scattered and nobody can read its total hours. Print the rows in a section per department, sorted by department name. Each section needs a heading, repeated on continuation pages, and a closing total of effective hours.

The band list today is margins, ReportHeader, PageHeader, Detail and PageFooter. Nothing in it reacts to a change of department: Detail prints one 25F-high row per record, with the department as just another cell, and no band adds anything up. With three rows in the order Sales 3, Purchasing 2.5, Sales 4, the reader gets those three rows in whatever order the data arrives and has to find the Sales rows and add 3 and 4 by hand.

I put a group header and a group footer around Detail, grouped on depName. The same input then prints a Purchasing heading, its row and a total of 2.5, followed by a Sales heading, its two rows and a total of 7. The group field sorts ascending, which changes the row order. Grouping without sorting would keep the order but print a second Sales section whenever the rows are not already contiguous, which defeats the purpose. The department column stays in the rows, so the existing table keeps its shape. I create the new controls locally, because they are needed only while the layout is built and both the portal page and the tests just construct the report from a logic object.

The heading repeats on every page the group runs onto and stays with its first row, and the total stays with its last row, so neither is stranded alone. The total goes in a three-cell row whose last two cells get the same 70F width as the hours and index columns, which should place it under the hours; that alignment still has to be checked in a preview. I print the department name beside the total instead of a fixed caption, so no wording in one particular language is introduced. The 0.## format trims trailing zeros and hides floating-point noise in the sum. Rows with no department should form a section of their own with a blank heading.

The sum relies on efectiveHours being numeric and on the data source exposing it directly by that name. Both are probably true, but they need confirming. A test should feed interleaved departments and pin one section per department, the ascending order and the totals 2.5 and 7. A single-department case should give exactly one heading and one total when everything fits on a page.

@@ -15,6 +15,15 @@
             ReportHeader.HeightF = 105F;
             PageHeader.Controls.Add(Table(xrTable1, 0F, 8F, Row(xrTableRow1, xrTableCellNumber, xrTableCellEmployee, xrTableCellDepartment, xrTableCellCostCenter, xrTableCellCode, xrTableCellTask, xrTableCellDate, xrTableCellHours, xrTableCellIndex)));
             PageHeader.HeightF = 25F;
+            XRLabel xrLabelGroupDepartment = new XRLabel();
+            GroupHeaderBand groupHeaderDepartment = new GroupHeaderBand();
+            groupHeaderDepartment.GroupFields.Add(new GroupField("depName", XRColumnSortOrder.Ascending));
+            groupHeaderDepartment.Controls.Add(Put(xrLabelGroupDepartment, 0F, 5F, 500F, 20F));
+            groupHeaderDepartment.HeightF = 25F;
+            groupHeaderDepartment.RepeatEveryPage = true;
+            groupHeaderDepartment.GroupUnion = GroupUnion.WithFirstDetail;
+            xrLabelGroupDepartment.Text = "[depName]";
+            xrLabelGroupDepartment.TextAlignment = TextAlignment.MiddleLeft;
             Detail.Controls.Add(Table(xrTable2, 0F, 8F, Row(xrTableRow2, xrTableCellNumberValue, xrTableCellEmployeeValue, xrTableCellDepartmentValue, xrTableCellCostCenterValue, xrTableCellCodeValue, xrTableCellTaskValue, xrTableCellDateValue, xrTableCellHoursValue, xrTableCellIndexValue)));
             xrTableCellNumberValue.Text = "[employeeNumber]";
             xrTableCellEmployeeValue.Text = "[employee]";
@@ -32,7 +41,19 @@
             Fix(70F, xrTableCellNumber, xrTableCellNumberValue, xrTableCellCode, xrTableCellCodeValue, xrTableCellDate, xrTableCellDateValue, xrTableCellHours, xrTableCellHoursValue, xrTableCellIndex, xrTableCellIndexValue);
             Detail.HeightF = 25F;
             Footer(PageFooter, xrLine1, xrLabel_DateHour, xrPageInfo1, xrLine2, xrLabel2, xrLabelUsername, xrPageInfo);
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, PageFooter, BottomMargin });
+            XRTableCell xrTableCellTotalDepartment = new XRTableCell();
+            XRTableCell xrTableCellTotalHours = new XRTableCell();
+            XRTableCell xrTableCellTotalIndex = new XRTableCell();
+            GroupFooterBand groupFooterDepartment = new GroupFooterBand();
+            groupFooterDepartment.Controls.Add(Table(new XRTable(), 0F, 8F, Row(new XRTableRow(), xrTableCellTotalDepartment, xrTableCellTotalHours, xrTableCellTotalIndex)));
+            groupFooterDepartment.HeightF = 25F;
+            groupFooterDepartment.GroupUnion = GroupFooterUnion.WithLastDetail;
+            xrTableCellTotalDepartment.Text = "[depName]";
+            xrTableCellTotalDepartment.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCellTotalHours.DataBindings.Add("Text", null, "efectiveHours");
+            xrTableCellTotalHours.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:0.##}");
+            Fix(70F, xrTableCellTotalHours, xrTableCellTotalIndex);
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, groupHeaderDepartment, Detail, groupFooterDepartment, PageFooter, BottomMargin });
         }
     }
 }
